Six filter classes for the ACP offsets and inner offsets, BS and MS, let a slot follow an outside setting while its resolution bandwidth mode flag is on. Each class spells out that rule in full, so a correction to it has to be repeated six times, and a missed one leaves one side or one setting behaving differently from the rest. The rule should exist once, with each class stating only which settings it connects. The classes must keep their names, constructors and superiors, and every slot must end up with the same value as today.

Six classes here do one job. InnerOffsetFilterBwArrayDepInfo_BS and _MS, OffsetFilterTypeArrayDepInfo_BS and _MS, and InnerOffsetFilterTypeArrayDepInfo_BS and _MS each wrap an enum array. In Adjust, each fetches a boolean mode array and a single outside enum parameter, walks the slots, and copies the outside value into every slot whose flag is true. Slots with a false flag are left alone.

The six Adjust bodies match apart from string keys, a local variable name and some comments. The bandwidth pair reads "AcpFilterBandwidth" and the four filter-type classes read "Resolution Bandwidth Shape". The mode array is the inner or the plain offset one, for BS or for MS. The loop, its bound and the flag test are the same in all six.

That is the real cost today. The rule that a flagged slot follows the outside value belongs to the feature, not to any one side. If it ever needs a further condition, six bodies have to change together, and nothing makes the compiler complain when one is missed. The result would be a BS side and an MS side that quietly disagree, which is exactly what these objects are meant to prevent.

The copies have already drifted in small ways. Only the BS bandwidth class explains that the loop is bounded by the bandwidth array's Size and so needs a mode array at least as long. The other five have the same requirement and say nothing about it. None of this is a wrong result, but it shows that knowledge added to one copy does not reach the others.

I want one abstract class, RbwModeSyncedArrayDepInfoBase, sitting between ParameterArrayDepInfo and the six. It takes the dictionary, the key of the array being kept in step, the key of its mode array, the key of the outside parameter, and the superiors. It resolves the wrapped array in its constructor with the same SafeGet and cast the six use now, and it holds the only Adjust. The six classes shrink to a constructor that names their keys, plus their superiors.

The smaller alternative is a static helper that receives the three objects and runs the loop. It would remove the loop, but each class would still override Adjust, fetch three objects under its own keys and remember to call the helper. The part that really differs is a set of keys, so I would rather have the classes declare keys and nothing else. Handing keys to a shared base also fits the way this code is already organised, with dependency classes that differ only in what they pass upwards.

A generic base over the enum type is not needed. The loop assigns outside.Value straight to ext[x].Value, both reached through the enum parameter interfaces, with no cast to FilterBW or FilterType in any of the six. One non-generic class therefore covers bandwidths and filter types alike.

Superiors stay with each class. The inner bandwidth pair lists only typeof(AcpRbwFilterBwDepInfo), while OffsetFilterTypeArrayDepInfo_BS documents two superiors, one of them the mode-array dependency. They presumably affect the order in which dependencies run, so merging or evening them out would be a change of behaviour, and I leave each list exactly as it is.

Take three slots of the BS inner bandwidth array holding a, b and c, with flags true, false, true, and "AcpFilterBandwidth" holding w. The present loop writes w to the first slot, skips the second and writes w to the third, giving w, b, w. The shared loop reads the same three objects under the same keys and makes the same writes in the same order, so it also gives w, b, w. With all flags false nothing is written, before or after.

The MS filter types work the same way under other keys. If "Resolution Bandwidth Shape" holds s and only the second flag in "AcpOffsetResolutionBandwidthModeArrayMS" is true, slots p, q, r become p, s, r in both versions. The BS flags play no part in it, because the MS class passes the MS mode key and the shared code knows no other.

The edge cases carry over too. A mode array shorter than the enum array still fails at the first index it lacks, since the bound is still the enum array's Size; I put that requirement on the shared method, where it now applies to all six. I add no null checks. The present bodies have none, and a missing parameter that was skipped silently would behave differently from today.

The main new hazard is three string arguments in a row, since the compiler cannot catch a swapped pair. I keep one order everywhere, the wrapped array first, then the mode array, then the outside parameter, and document it on the constructor. One detail of timing deserves a check as well: the mode and outside keys are stored only after the ParameterArrayDepInfo constructor returns, so that constructor must not call Adjust. It probably does not, but I would confirm it before relying on it.

For callers nothing moves. The measurement setup constructs the six classes with just the data dictionary, and a helper uses the name of OffsetFilterTypeArrayDepInfo_MS through typeof. Names and constructor signatures are untouched, so both keep working. Adjust remains a public override that a subclass can still override. The one visible difference is an extra level in the inheritance chain, which only code inspecting the direct base type could notice.

A test should pin the wiring rather than the loop alone. For each of the six classes I would fill the BS and MS mode arrays with different patterns, give the outside bandwidth and the outside shape values that appear in no slot, call Adjust, and check every slot of the wrapped array. Different patterns per side expose a BS key used in an MS class, and a check on the unflagged slots shows that they keep their own values. The opening comment also gains a few words saying that these classes share one base and differ only in keys and superiors.

@@ -4,7 +4,8 @@
  * two-element list parameter, with element 0 for BS and element 1 for MS, against two six-slot
  * enum arrays. FirstChange pushes the list contents into the arrays and then rebuilds the list
  * from them, while Adjust only rebuilds the list. The per-side filter classes copy one outside
- * setting into every slot whose matching boolean mode flag is set. The limit classes copy a
+ * setting into every slot whose matching boolean mode flag is set. Those in this file share one
+ * base class for that and differ only in their keys and superiors. The limit classes copy a
  * carrier-relative limit array into the positive and negative limit arrays, and each class passes
  * a Superiors type list to its base constructor.
  */
@@ -18,6 +19,49 @@
 
 namespace BriroDor.Measurements
 {
+	/// <summary>
+	/// Shared base for the per-side filter arrays whose slots can follow one outside setting. Each
+	/// slot has a boolean mode flag. While the flag is true the slot takes the outside value, and
+	/// while it is false the slot keeps its own.
+	/// </summary>
+	public abstract class RbwModeSyncedArrayDepInfoBase : ParameterArrayDepInfo
+	{
+		private readonly string m_modeArrayKey;
+		private readonly string m_outsideKey;
+
+		#region Constructors+Destructors
+		/// <summary>
+		/// The keys are given in the order synced enum array, boolean mode array, outside enum
+		/// parameter.
+		/// </summary>
+		protected RbwModeSyncedArrayDepInfoBase(IDataDictionary dict, string arrayKey, string modeArrayKey, string outsideKey, Type[] superiors)
+			: base((IParameterArray)dict.SafeGet<IEnumParameterArray>(arrayKey), dict, superiors)
+		{
+			m_modeArrayKey = modeArrayKey;
+			m_outsideKey = outsideKey;
+		}
+		#endregion
+
+		/// <summary>
+		/// Copies the outside value into every flagged slot. The loop is bounded by the synced
+		/// array's Size, so the mode-flag array must be at least that long.
+		/// </summary>
+		public override void Adjust()
+		{
+			IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
+			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>(m_modeArrayKey);
+			IEnumParameter outside = _data.SafeGet<IEnumParameter>(m_outsideKey);
+
+			for (int x = 0; x < ext.Size; x++)
+			{
+				if (sync[x].Value)
+				{
+					ext[x].Value = outside.Value;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Keeps "AcpOffsetFilterBandwidthListArray" in step with "AcpOffsetFilterBandwidthArrayBS" and
 	/// "AcpOffsetFilterBandwidthArrayMS". List element 0 holds the BS values and element 1 holds
@@ -103,31 +147,15 @@
 	/// flag in "AcpInnerOffsetResolutionBandwidthModeArrayBS" is true. Slots with a false flag keep
 	/// their own bandwidth.
 	/// </summary>
-	public class InnerOffsetFilterBwArrayDepInfo_BS : ParameterArrayDepInfo
+	public class InnerOffsetFilterBwArrayDepInfo_BS : RbwModeSyncedArrayDepInfoBase
 	{
     #region Constructors+Destructors
     public InnerOffsetFilterBwArrayDepInfo_BS(IDataDictionary dict)
-      : base((IParameterArray)dict.SafeGet<IEnumParameterArray>("AcpInnerOffsetFilterBandwidthArrayBS"), dict, Superiors)
+      : base(dict, "AcpInnerOffsetFilterBandwidthArrayBS", "AcpInnerOffsetResolutionBandwidthModeArrayBS",
+        "AcpFilterBandwidth", Superiors)
     {
     }
     #endregion
-
-    public override void Adjust()
-    {
-      IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
-			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>("AcpInnerOffsetResolutionBandwidthModeArrayBS");
-			IEnumParameter outsideFilterBandwidth = _data.SafeGet<IEnumParameter>("AcpFilterBandwidth");
-
-			// The loop is bounded by the bandwidth array's Size, so the mode-flag array must be at
-			// least that long.
-			for (int x = 0; x < ext.Size; x++)
-			{
-				if (sync[x].Value)
-				{
-					ext[x].Value = outsideFilterBandwidth.Value;
-				}
-			}
-    }
 
 		protected static Type[] Superiors = new Type[] { typeof(AcpRbwFilterBwDepInfo) }; 
 	}
@@ -136,29 +164,15 @@
 	/// MS twin of InnerOffsetFilterBwArrayDepInfo_BS. It uses the MS mode flags and MS array, but
 	/// reads the same shared "AcpFilterBandwidth" source.
 	/// </summary>
-	public class InnerOffsetFilterBwArrayDepInfo_MS : ParameterArrayDepInfo
+	public class InnerOffsetFilterBwArrayDepInfo_MS : RbwModeSyncedArrayDepInfoBase
 	{
     #region Constructors+Destructors
     public InnerOffsetFilterBwArrayDepInfo_MS(IDataDictionary dict)
-      : base((IParameterArray)dict.SafeGet<IEnumParameterArray>("AcpInnerOffsetFilterBandwidthArrayMS"), dict, Superiors)
+      : base(dict, "AcpInnerOffsetFilterBandwidthArrayMS", "AcpInnerOffsetResolutionBandwidthModeArrayMS",
+        "AcpFilterBandwidth", Superiors)
     {
     }
     #endregion
-
-    public override void Adjust()
-    {
-      IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
-			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>("AcpInnerOffsetResolutionBandwidthModeArrayMS");
-			IEnumParameter outsideFilterBandwidth = _data.SafeGet<IEnumParameter>("AcpFilterBandwidth");
-
-			for (int x = 0; x < ext.Size; x++)
-			{
-				if (sync[x].Value)
-				{
-					ext[x].Value = outsideFilterBandwidth.Value;
-				}
-			}
-    }
 
 		protected static Type[] Superiors = new Type[] { typeof(AcpRbwFilterBwDepInfo) }; 
 	}
@@ -192,35 +206,19 @@
 	/// flag in "AcpOffsetResolutionBandwidthModeArrayBS" is true. Other slots keep their own filter
 	/// type.
 	/// </summary>
-	public class OffsetFilterTypeArrayDepInfo_BS : ParameterArrayDepInfo
+	public class OffsetFilterTypeArrayDepInfo_BS : RbwModeSyncedArrayDepInfoBase
 	{
 		#region Constructors+Destructors
 		public OffsetFilterTypeArrayDepInfo_BS(IDataDictionary dictionary)
 			: base(
-			(IParameterArray)dictionary.SafeGet<IEnumParameterArray>("AcpOffsetFilterTypeArrayBS"), 
 			dictionary, 
+			"AcpOffsetFilterTypeArrayBS",
+			"AcpOffsetResolutionBandwidthModeArrayBS",
+			"Resolution Bandwidth Shape",
 			m_superiors)
 		{
 		}
 		#endregion
-
-		public override void Adjust()
-		{
-			#region Sync each value to RBW Shape
-      IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
-			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>("AcpOffsetResolutionBandwidthModeArrayBS");
-			IEnumParameter outsideFilterShape = _data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-
-			// The external (inside) must have the same value as the outside shape.
-			for (int x = 0; x < ext.Size; x++)
-			{
-				if (sync[x].Value)
-				{
-					ext[x].Value = outsideFilterShape.Value;
-				}
-			}
-			#endregion
-		}
 
 		/// <summary>
 		/// Two superiors are listed: the BS mode-array dependency and AcpRbwFilterTypeDepInfo. They
@@ -238,35 +236,19 @@
 	/// MS counterpart of OffsetFilterTypeArrayDepInfo_BS. It uses the MS mode flags and MS
 	/// filter-type array.
 	/// </summary>
-	public class OffsetFilterTypeArrayDepInfo_MS : ParameterArrayDepInfo
+	public class OffsetFilterTypeArrayDepInfo_MS : RbwModeSyncedArrayDepInfoBase
 	{
 		#region Constructors+Destructors
 		public OffsetFilterTypeArrayDepInfo_MS(IDataDictionary dictionary)
 			: base(
-			(IParameterArray)dictionary.SafeGet<IEnumParameterArray>("AcpOffsetFilterTypeArrayMS"), 
 			dictionary, 
+			"AcpOffsetFilterTypeArrayMS",
+			"AcpOffsetResolutionBandwidthModeArrayMS",
+			"Resolution Bandwidth Shape",
 			m_superiors)
 		{
 		}
 		#endregion
-
-		public override void Adjust()
-		{
-			#region Sync each value to RBW Shape
-      IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
-			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>("AcpOffsetResolutionBandwidthModeArrayMS");
-			IEnumParameter outsideFilterShape = _data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-
-			// The external (inside) must have the same value as the outside shape.
-			for (int x = 0; x < ext.Size; x++)
-			{
-				if (sync[x].Value)
-				{
-					ext[x].Value = outsideFilterShape.Value;
-				}
-			}
-			#endregion
-		}
 
 		private static Type[] m_superiors = new Type[] 
 		{ 
@@ -345,32 +327,15 @@
 	/// For the BS inner offsets, copies "Resolution Bandwidth Shape" into the slots flagged in
 	/// "AcpInnerOffsetResolutionBandwidthModeArrayBS".
 	/// </summary>
-	public class InnerOffsetFilterTypeArrayDepInfo_BS : ParameterArrayDepInfo
+	public class InnerOffsetFilterTypeArrayDepInfo_BS : RbwModeSyncedArrayDepInfoBase
 	{
     #region Constructors+Destructors
     public InnerOffsetFilterTypeArrayDepInfo_BS(IDataDictionary dictionary)
-      : base((IParameterArray)dictionary.SafeGet<IEnumParameterArray>("AcpInnerOffsetFilterTypeArrayBS"), dictionary, Superiors)
+      : base(dictionary, "AcpInnerOffsetFilterTypeArrayBS", "AcpInnerOffsetResolutionBandwidthModeArrayBS",
+        "Resolution Bandwidth Shape", Superiors)
     {
     }
     #endregion
-
-    public override void Adjust()
-    {
-      #region Sync each value to RBW Shape
-      IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
-			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>("AcpInnerOffsetResolutionBandwidthModeArrayBS");
-			IEnumParameter outsideFilterShape = _data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-
-			// The external (inside) must have the same value as the outside shape.
-			for (int x = 0; x < ext.Size; x++)
-			{
-				if (sync[x].Value)
-				{
-					ext[x].Value = outsideFilterShape.Value;
-				}
-			}
-      #endregion
-    }
 
 		protected static Type[] Superiors =
 			new Type[]
@@ -384,32 +349,15 @@
 	/// MS twin of InnerOffsetFilterTypeArrayDepInfo_BS. It reads the MS inner mode flags but the
 	/// same shared shape value.
 	/// </summary>
-	public class InnerOffsetFilterTypeArrayDepInfo_MS : ParameterArrayDepInfo
+	public class InnerOffsetFilterTypeArrayDepInfo_MS : RbwModeSyncedArrayDepInfoBase
 	{
     #region Constructors+Destructors
     public InnerOffsetFilterTypeArrayDepInfo_MS(IDataDictionary dictionary)
-      : base((IParameterArray)dictionary.SafeGet<IEnumParameterArray>("AcpInnerOffsetFilterTypeArrayMS"), dictionary, Superiors)
+      : base(dictionary, "AcpInnerOffsetFilterTypeArrayMS", "AcpInnerOffsetResolutionBandwidthModeArrayMS",
+        "Resolution Bandwidth Shape", Superiors)
     {
     }
     #endregion
-
-    public override void Adjust()
-    {
-      #region Sync each value to RBW Shape
-      IEnumParameterArray ext = ExternalObject as IEnumParameterArray;
-			IBooleanParameterArray sync = _data.SafeGet<IBooleanParameterArray>("AcpInnerOffsetResolutionBandwidthModeArrayMS");
-			IEnumParameter outsideFilterShape = _data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-
-			// The external (inside) must have the same value as the outside shape.
-			for (int x = 0; x < ext.Size; x++)
-			{
-				if (sync[x].Value)
-				{
-					ext[x].Value = outsideFilterShape.Value;
-				}
-			}
-      #endregion
-    }
 
 		protected static Type[] Superiors =
 			new Type[]
